When a user record cannot be read from a device response, the load just returns false. Nobody can tell an unreadable header from an impossible length or a response that was cut short. Worse, a cut-short record can leave a payload full of zeros, and a reused record keeps its old payload. A failed load should leave no payload and make the reason available to the caller, while still returning false rather than throwing. In the other direction, a record too long for its 16-bit length is written with a wrong length; that should be refused with a clear error.

Load has one way to report trouble, its boolean result, and everything behind that result is lost. If the header load returns false, nothing records it. If the length test fails, nothing records that either. Anything thrown along the way lands in an empty catch. Whoever is looking at a failed exchange with a device learns only that some record was bad, not whether the header, the length or the amount of received data was at fault.

The length test itself is also wrong. It compares size - index - 1 with data.Length, but size is the total record length with the header included, and index is a position in the buffer that has already moved past the header. The sensible question is whether the payload, which is size minus the header, fits in what remains after index. As written, the test lets through records that do not fit, and the real rejection happens later when the allocation or Array.Copy throws.

That ordering has a visible side effect. Take a 10-byte buffer read from position 0, with a 6-byte header whose NextRecord says 16. After the header, index should be 6, so the test computes 9, which is not above 10, and passes. Data becomes a new array of 10 bytes, Array.Copy finds only 4 bytes to copy and throws, and the catch discards the exception. The caller gets false, yet Data is non-null and holds ten zeros. With a NextRecord of 3, the payload length works out to -3, so the allocation throws and Data keeps whatever it held before.

I want the two length problems decided before anything is allocated. I compute dataLenght first and compare it with zero and with data.Length - index. For the first example the new lines see 10 needed against 4 available, leave Data null and say that the record needs 10 bytes of payload at offset 6, but 4 remain. For the second, they say that the record length 3 is shorter than the 6 byte header. A payload of exactly zero bytes still loads as an empty array, and so does one that exactly fills the rest of the buffer. The 0xFFFF case, which reads up to the end of the buffer, asks for precisely what remains and so always passes.

The reason goes into a read-only property, LoadError, rather than an exception. Callers are built around the boolean: the blaster code tests the result of Load and then checks Data for null, and one place in the service calls Load and ignores the result altogether. Throwing would turn a bad response into a failure those places probably do not expect. A property costs them nothing and is there for whoever wants to show or log it. I keep the broad catch for the same reason, but it now stores the exception message instead of dropping it.

Load also clears Data and LoadError at the start. Without that, a record object used twice could fail the second time and still offer the first payload, or succeed while carrying an old error. The place that ignores the result can now find null where a cut-short record used to give it zeros. A short header or an impossible length on a fresh object already leaves it null today, so this is not a new state, but I should still check what that code does with Data afterwards.

Two things stay deliberately alone. The set of buffers that load successfully does not change, because every record the new comparison refuses was refused before, either by the old test or by the exception. And I do not rewind index on failure; it stays wherever the header load put it, since callers may depend on that position and the complaint here is about the payload and the reason.

On the writing side, GetBytes casts Size to ushort without looking at it. A payload of 65535 bytes plus the 6-byte header gives 65541, which in the default unchecked context becomes a NextRecord of 5, followed by the whole payload. The receiver would get a length smaller than the header itself. Here an exception is right, because GetBytes has no failure result and the fault lies with whoever filled Data. I throw InvalidOperationException above ushort.MaxValue, with both sizes in the message. A total of exactly 65535 is still written as before. The known caller sends a setup record, which is probably far below the limit.

Tests should pin down the two bad-length examples, checking for false, null Data and the matching reason. They should also cover an exact fit, an empty payload and a record object that fails after an earlier success, where Data must be null, then succeeds again, where LoadError must be null. For GetBytes, 10 data bytes must still give a NextRecord of 16, a total of 65535 must pass and 65536 must throw.

@@ -11,6 +11,11 @@
     {
         public byte[] Data;
         public RECORD_HEADER RecordHeader = new RECORD_HEADER();
+
+        /// <summary>
+        /// Why the last call to Load failed, or null if it succeeded or was never made.
+        /// </summary>
+        public string LoadError { get; private set; }
 
         public int Size
         {
@@ -29,8 +34,16 @@
         public byte[] GetBytes()
         {
             List<byte> bytes = new List<byte>();
+            int size = Size;
+            // NextRecord is 16 bits wide, so a longer record would be sent with a wrong length.
+            if (size > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A record of {0} bytes is too long, the limit is {1} bytes.", size, ushort.MaxValue));
+            }
+
             // Sets NextRecord to the full size, header included. Example: 10 data bytes give 16.
-            RecordHeader.NextRecord = (ushort)Size;
+            RecordHeader.NextRecord = (ushort)size;
             bytes.AddRange(RecordHeader.GetBytes());
             if (this.Data != null)
             {
@@ -40,9 +53,15 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reads a record at index. On failure returns false, leaves Data null and sets LoadError.
+        /// </summary>
         public bool Load(byte[] data, ref int index)
         {
             bool isLoaded = false;
+            // Forget the result of any earlier load.
+            this.Data = null;
+            this.LoadError = null;
             try
             {
                 if (RecordHeader.Load(data, ref index))
@@ -59,21 +78,39 @@
                         size = RecordHeader.NextRecord;
                     }
 
-                    if (size - index - 1 <= data.Length)
+                    // The payload is taken as the size minus 6. In the 0xFFFF case that reads
+                    // up to the end of the buffer.
+                    int dataLenght = size - RecordHeader.Size;
+                    int available = data.Length - index;
+                    if (dataLenght < 0)
                     {
-                        // The payload is taken as the size minus 6. In the 0xFFFF case that reads
-                        // up to the end of the buffer.
-                        int dataLenght = size - RecordHeader.Size;
+                        this.LoadError = string.Format(
+                            "The record length {0} is shorter than the {1} byte header.",
+                            size, RecordHeader.Size);
+                    }
+                    else if (dataLenght > available)
+                    {
+                        this.LoadError = string.Format(
+                            "The record needs {0} bytes of payload at offset {1}, but {2} remain.",
+                            dataLenght, index, available);
+                    }
+                    else
+                    {
                         this.Data = new byte[dataLenght];
                         Array.Copy(data, index, Data, 0, dataLenght);
                         index += dataLenght;
                         isLoaded = true;
                     }
                 }
-
+                else
+                {
+                    this.LoadError = "The record header could not be read.";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers rely on the return value, so the cause is kept instead of thrown.
+                this.LoadError = "The record could not be read: " + ex.Message;
             }
             return isLoaded;
         }
